When a download test finds that the device memory does not match the built image, it fails on the first wrong byte and says nothing about the rest. A single shifted byte looks the same as a block that was never written, and interface object properties are not looked at once a memory byte differs. A wrong property also fails without saying which object and property it belongs to. I want one failure that shows everything that differs, memory and properties, with neighbouring bytes kept together and the text kept to a readable length. What counts as a match must not change.

The comparison of device memory against the built image asserts inside its innermost loop. For each significant byte it reads one byte back from the device and calls Assert.True on the masked values. The first inequality throws, so whoever reads the failure learns about one address and nothing beyond it. That is enough to know that the download is wrong, but seldom enough to know in what way.

The shape of the damage is what matters in a driver test. If a whole block is missing, every non-zero byte of it differs. If a length is off by one, the bytes differ from some point onwards. If a single flag is set by the driver, exactly one byte differs. Today all three produce the same kind of message, and telling them apart means changing the test or stepping through it.

The property part has a related gap. It compares each value with Assert.Equal on the byte arrays, which shows the two values but neither the object index nor the property key. It also comes after the memory loop, so a memory difference hides it completely. A fault that touches both kinds of data therefore takes at least two rounds to understand.

Take resource 4 with image bytes 12 and 34 at addresses 101 and 102, both with mask FF, and a device holding 00 at both. The present lines stop at the first and report "resource 4 address 101: image 12 mask FF, device 00". The second byte never gets read. With the new lines the report is "resource 4 address 101, 2 bytes: image 12-34 mask FF-FF, device 00-00", followed by whatever else differs.

My approach is a small collector, ImageDifferences, nested in the test class beside the other helpers. The helper creates one per call, hands it every compared byte and every property, and asserts once at the end that its Count is zero, with its text as the message. The decision about equality moves into the collector, but it is the same expression: image and device are compared after both are masked.

A simpler way would be a list of strings, one per wrong byte, joined at the end. I decide against it because an unwritten block would then produce a line for each differing byte, and the reader would have to spot the pattern in hundreds of lines. Grouping into runs is what makes the full report useful, and it needs only the resource, the start address and the bytes so far.

A byte joins the last run only if it has the same resource and its address directly follows the run's last byte. Any equal byte, masked-out byte or skipped address in between leaves a hole in the addresses, so a new run begins without the helper having to announce it. Checking the resource matters as well, because two resources could lie next to each other in the device and still deserve separate lines.

The text needs limits. I show at most sixteen bytes of a run, marked with two dots when there are more, while the line still gives the full length. I list at most twenty runs and then say how many further ones there are. Twenty runs exactly give no such extra line, since the check happens only when another run is about to be written. Properties follow the runs and are not capped, so a badly wrong memory cannot push them out.

For properties I compare the hexadecimal text of both arrays. Different bytes or different lengths always give different text, so this is as strict as comparing the arrays element by element. A missing array reads "none", which differs from an empty one, and two missing arrays still count as equal, as they do under Assert.Equal. For object 1 and property 5 with image 0A and nothing on the device, the line is "object 1 property 5: image 0A, device none".

One limit remains. If GetProperty throws for a property that the device does not have, that exception still ends the comparison and the collected memory differences are lost. It probably returns null or an array, since its result goes straight into Assert.Equal today, but this should be checked. I prefer not to catch anything there, because swallowing an unexpected exception in a test would hide more than it shows.

The signature of the helper stays as it is, including the list of addresses to skip, so the download tests that use it need no adjustment. They pass and fail under the same conditions as before. What changes is the failure text, the fact that reading continues after the first wrong byte, and that a wrong property now arrives through Assert.True with a message instead of through Assert.Equal.

Continuing to read should be harmless here. The device is the simulated one on the stand-in bus, and the passing case already reads every one of those bytes. There is even a little less work in that case, because the current code formats a message for each byte whether or not it is needed, whereas the new code builds its text once, after everything has been compared.

Code that only speaks when something is broken can be wrong for a long time without anyone noticing, so the collector needs a test of its own. It should pin that bytes equal under their mask do not count: 12 against 1F with mask F0 is a match. It should pin that neighbours merge, that a gap or another resource splits, and that a missing property is named. I compare the complete text there, because the text is the whole point.

A second collector in the same test covers the limits. One run of seventeen bytes and twenty-four isolated bytes make twenty-five runs, so the text must state the length of seventeen, show sixteen device bytes followed by the two dots, and end with "further runs: 5". The test needs neither a bus nor a product database, so if it fails the fault lies in the reporting and not in the driver.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using EIBA.Falcon.Interop;
 using RenvaTia.BLogic;
@@ -27,6 +28,76 @@
 			public bool QueryContinue() { return true; }
 			public void OnProgress(int done, int total) { }
 			public int OnPrompt(int prompt, string text, int buttons) { Prompts++; return answer; }
+		}
+
+		/// <summary>
+		/// Collects the differences between an image and a device. Neighbouring bytes of one
+		/// resource form one run; long runs and long lists of runs are cut in the text.
+		/// </summary>
+		class ImageDifferences
+		{
+			class Run
+			{
+				public int Resource;
+				public int Address;
+				public readonly List<byte> Image = new List<byte>();
+				public readonly List<byte> Mask = new List<byte>();
+				public readonly List<byte> Actual = new List<byte>();
+			}
+
+			const int MaxRuns = 20;
+			const int MaxBytes = 16;
+			readonly List<Run> runs = new List<Run>();
+			readonly List<string> properties = new List<string>();
+
+			public int Count { get { return runs.Count + properties.Count; } }
+
+			public void CompareByte(int resource, int address, byte image, byte mask, byte actual)
+			{
+				if ((image & mask) == (actual & mask))
+					return;
+				Run run = (runs.Count == 0) ? null : runs[runs.Count - 1];
+				if (run == null || run.Resource != resource || run.Address + run.Image.Count != address)
+				{
+					run = new Run();
+					run.Resource = resource;
+					run.Address = address;
+					runs.Add(run);
+				}
+				run.Image.Add(image);
+				run.Mask.Add(mask);
+				run.Actual.Add(actual);
+			}
+
+			public void CompareProperty(int obj, int property, byte[] image, byte[] actual)
+			{
+				if (Hex(image) != Hex(actual))
+					properties.Add(string.Format("object {0} property {1}: image {2}, device {3}", obj, property, Hex(image), Hex(actual)));
+			}
+
+			static string Hex(byte[] bytes) { return (bytes == null) ? "none" : BitConverter.ToString(bytes); }
+
+			static string Shown(List<byte> bytes)
+			{
+				return (bytes.Count <= MaxBytes) ? Hex(bytes.ToArray()) : Hex(bytes.GetRange(0, MaxBytes).ToArray()) + " ..";
+			}
+
+			public override string ToString()
+			{
+				List<string> lines = new List<string>();
+				foreach (Run run in runs)
+				{
+					if (lines.Count == MaxRuns)
+					{
+						lines.Add(string.Format("further runs: {0}", runs.Count - MaxRuns));
+						break;
+					}
+					lines.Add(string.Format("resource {0} address {1:X}, {2} bytes: image {3} mask {4}, device {5}",
+						run.Resource, run.Address, run.Image.Count, Shown(run.Image), Shown(run.Mask), Shown(run.Actual)));
+				}
+				lines.AddRange(properties);
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
 		}
 
 		/// <summary>An in-memory (plug-in) project on a product database; its devices are one per product.</summary>
@@ -79,12 +150,13 @@
 		/// Every significant byte (under its mask) of each memory resource the driver writes, from
 		/// firstResource on, reads back from the device as built in the device's ProjectedImage;
 		/// address gives the device address of a byte of a resource. skip: bytes the driver
-		/// legitimately changes.
+		/// legitimately changes. All differences are reported together in one failure.
 		/// </summary>
 		static void AssertMemoryMatchesImage(RenvaTia.BLogic.IDevice device, BusDevice busDevice, int firstResource, Func<int, int, int> address, params int[] skip)
 		{
 			Pers.Device pers = (Pers.Device)((Device)device).PersDevice;
 			CreateImageContext ctxt = (CreateImageContext)DI.DeviceImage.ImageObjectFromBuffer(pers, device.ProjectedImage);
+			ImageDifferences differences = new ImageDifferences();
 			int compared = 0;
 			for (int i = firstResource; i < ctxt.MemResources.Length; i++)
 			{
@@ -98,8 +170,7 @@
 					if (mask == 0 || Array.IndexOf(skip, addr) >= 0)
 						continue;
 					byte actual = busDevice.ReadMemory(BusDevice.StandardMemory, addr, 1)[0];
-					Assert.True((mem.CompiledData[k] & mask) == (actual & mask),
-						string.Format("resource {0} address {1:X}: image {2:X2} mask {3:X2}, device {4:X2}", i, addr, mem.CompiledData[k], mask, actual));
+					differences.CompareByte(i, addr, mem.CompiledData[k], mask, actual);
 					compared++;
 				}
 			}
@@ -113,9 +184,10 @@
 				foreach (DictionaryEntry de in values)
 				{
 					byte[] value = (de.Value is byte) ? new byte[] { (byte)de.Value } : (byte[])de.Value;
-					Assert.Equal(value, busDevice.GetProperty(obj, (int)de.Key));
-				}
-			}
+					differences.CompareProperty(obj, (int)de.Key, value, busDevice.GetProperty(obj, (int)de.Key));
+				}
+			}
+			Assert.True(differences.Count == 0, differences.ToString());
 		}
 
 		[Fact]
@@ -145,6 +217,40 @@
 			{
 				bc.Close();
 			}
+		}
+
+		[Fact]
+		public void ImageDifferencesAreReportedTogether()
+		{
+			ImageDifferences differences = new ImageDifferences();
+			// equal under the mask: no difference
+			differences.CompareByte(4, 0x0100, 0x12, 0xF0, 0x1F);
+			differences.CompareProperty(0, 1, new byte[] { 1, 2 }, new byte[] { 1, 2 });
+			Assert.Equal(0, differences.Count);
+
+			// neighbours form one run; a gap and another resource each start a new one
+			differences.CompareByte(4, 0x0101, 0x12, 0xFF, 0x00);
+			differences.CompareByte(4, 0x0102, 0x34, 0xFF, 0x00);
+			differences.CompareByte(4, 0x0104, 0x56, 0x0F, 0x05);
+			differences.CompareByte(5, 0x0105, 0x78, 0xFF, 0x79);
+			differences.CompareProperty(1, 5, new byte[] { 0x0A }, null);
+			Assert.Equal(4, differences.Count);
+			Assert.Equal(string.Join(Environment.NewLine, new string[] {
+				"resource 4 address 101, 2 bytes: image 12-34 mask FF-FF, device 00-00",
+				"resource 4 address 104, 1 bytes: image 56 mask 0F, device 05",
+				"resource 5 address 105, 1 bytes: image 78 mask FF, device 79",
+				"object 1 property 5: image 0A, device none" }), differences.ToString());
+
+			// a long run and a long list are cut, with their full size given
+			ImageDifferences many = new ImageDifferences();
+			for (int k = 0; k < 17; k++)
+				many.CompareByte(3, k, 0x01, 0xFF, 0x00);
+			for (int k = 0; k < 24; k++)
+				many.CompareByte(4, 2 * k, 0x01, 0xFF, 0x00);
+			Assert.Equal(25, many.Count);
+			Assert.StartsWith("resource 3 address 0, 17 bytes: ", many.ToString());
+			Assert.Contains("device " + BitConverter.ToString(new byte[16]) + " ..", many.ToString());
+			Assert.EndsWith("further runs: 5", many.ToString());
 		}
 
 		[Fact]
